The row-type panel shows a heading button for every element level of the active row, so deep budgets make it ever taller. Let the hosting code set a highest heading level to offer, applied at the panel's next refresh. Without a limit, everything stays as it is.

The heading layout takes its upper bound straight from the data: maxNiveau is the highest value in elementNiveaus, or -1 when that list is empty, and the loop runs from 1 to that bound. Every level in the list therefore gets a button, each one a step below the last, and the control's height is set to fit them. A host with little room, or one that wants to offer only the upper levels, has no say in this.

I want a public integer on the control, where zero or less means no limit. Zero is also what an untouched property holds, so existing hosts keep their current layout. The natural place to apply it is maxNiveau itself, because the loop already stops there and the stacking needs no second condition. Filtering elementNiveaus would also work, but it means building another list for something one bound already expresses. I also prefer a limit on the level over a limit on the number of buttons: with gaps in the levels, a count would let different levels through from row to row.

With levels 1 to 5, the bound is 5 today and five buttons appear. With a limit of 3 it becomes 3, and only levels 1, 2 and 3 are shown. With levels 1 and 3 and a limit of 2, only level 1 remains, since level 2 is not in the list. An empty list still gives -1, because the smaller of -1 and any positive limit is -1. A limit above the deepest level changes nothing.

Setting the limit does not redraw anything by itself. Assigning _TradBegrChild already recalculates the buttons, even with the same value, so I keep that as the only trigger and say so in the property's summary. The file header and the stacking example both describe the unlimited case and need a qualification. A test should pin down the default, a limit that falls in a gap, and the empty list.

@@ -2,7 +2,8 @@
  * Shows a panel of row-type buttons for the active budget grid and writes the chosen type code
  * into column 1 of the active row. Assigning _TradBegrChild is what drives it: the setter calls
  * KnoppenInstellen. KnoppenInstellen colours the buttons from the grid's table format and shows
- * one heading button for each element level of the active row, stacked in a column. It then sets
+ * one heading button for each element level of the active row, up to _MaxKopNiveau when that is
+ * set, stacked in a column. It then sets
  * the control's height to fit those buttons. Each button's Tag selects its code in m_button_Click,
  * which writes the code through the table and refreshes the view when the write succeeds.
  */
@@ -67,6 +68,12 @@
                 KnoppenInstellen();
             }
         }
+
+        /// <summary>
+        /// Highest heading level that gets a button; 0 or less means no limit. A new value takes
+        /// effect at the next assignment of _TradBegrChild.
+        /// </summary>
+        public int _MaxKopNiveau { get; set; }
 
         /// <summary>
         /// Y-positie van de onderkant van de eerste van de drie hoogste buttons.
@@ -171,9 +178,13 @@
                         // Max throws on an empty list, so -1 makes the loop below skip and no
                         // heading button is shown.
                         int maxNiveau = elementNiveaus.Count == 0 ? -1 : elementNiveaus.Max();
+                        if (_MaxKopNiveau > 0)
+                        {
+                            maxNiveau = Math.Min(maxNiveau, _MaxKopNiveau);
+                        }
                         // Only levels present in the list get a button, stacked without gaps;
-                        // levels {1, 3} put Kop 1 at y and Kop 3 at y + step. Levels of 0 or below
-                        // are never shown.
+                        // without a limit, levels {1, 3} put Kop 1 at y and Kop 3 at y + step.
+                        // Levels of 0 or below are never shown.
                         for (int niveau = 1; niveau <= maxNiveau; niveau++)
                         {
                             if (elementNiveaus.Contains(niveau))
